JSONObject is meant to be edited in place, but there is no way to remove anything from it. An OBJECT node can gain fields and an ARRAY can gain elements, yet neither can drop them without reaching into the raw dict or list. Callers need a safe way to remove a field or an element.

Today the class has two ways to grow a tree. AddField adds to an OBJECT and Add appends to an ARRAY, and both first turn a NULL node into the right type. GetField reads a field only when the node is an OBJECT. The integer indexer reads or replaces an element only while `list.Count > index`. Nothing takes a field or element away. A caller who wants to strip a field before printing has to call `dict.Remove` directly. That skips the type checks the rest of the API applies, and on a scalar node the dict getter quietly creates an empty dictionary.

I want removal to follow the same rules as GetField and the integer indexer. RemoveField acts only on an OBJECT node. RemoveAt acts only on an ARRAY node and only for an index inside the list. Each returns a bool that says whether something was removed, the same as Dictionary.Remove. That fits the class, which silently ignores calls that don't apply, like Add on an OBJECT node, instead of throwing. I considered letting the string indexer delete a key when it is assigned null, but that would overload assignment and break anyone who stores a null on purpose. Named methods are clearer.

RemoveField goes right after GetField and RemoveAt goes right after the integer indexer, so each sits beside the accessor whose checks it mirrors. RemoveAt also rejects negative indexes. The indexer's `list.Count > index` test alone would let -1 through, and List.RemoveAt would then throw. Neither method changes the node's type, so an OBJECT emptied of fields stays an OBJECT and an empty ARRAY stays an ARRAY. Nothing that exists today changes behaviour.

Take an OBJECT parsed from {"a":1,"b":2}. Today the only way to drop "a" is to go through dict. With the new method, RemoveField("a") returns true and leaves only "b", and RemoveField("c") returns false. For an ARRAY holding 1 and 2, RemoveAt(0) returns true and leaves 2, while RemoveAt(5) and RemoveAt(-1) return false and leave the list alone. RemoveField on an ARRAY node and RemoveAt on an OBJECT node both return false. Tests should pin down each of these cases, including the negative index and the wrong-type calls.

@@ -180,6 +180,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the named field. Returns false if the node is not an OBJECT or has no such field.
+        /// </summary>
+        public bool RemoveField(string name)
+        {
+            if (type == JSONObject.Type.OBJECT)
+                return dict.Remove(name);
+
+            return false;
+        }
+
         public void Add(bool val)
         {
             Add(new JSONObject(val));
@@ -296,6 +307,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the element at index. Returns false if the node is not an ARRAY or the index is
+        /// out of range.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            if (type == JSONObject.Type.ARRAY && index >= 0 && list.Count > index)
+            {
+                list.RemoveAt(index);
+                return true;
+            }
+            return false;
+        }
+
         public JSONObject this[string name]
         {
             get
